When asking friends for keys, the list caps a request at SocialControl.SEND_LIMIT friends, but nothing on screen says how many are picked or how many more are allowed. Once the cap is reached the rows simply stop accepting selections, which feels broken. The panel should be able to show a short "selected/allowed" counter, such as "2/5", that follows every selection change, select-all, failed send and post-send refresh. The counter should hide when nobody can be asked. Panels whose prefab has no counter must keep working exactly as they do now.

The selection is kept in targetInfo and changes in only two places, AddTarget and RemoveTarget. AddTarget refuses once targetInfo.GetCount() reaches SocialControl.SEND_LIMIT and shows the live ask button. RemoveTarget turns the select-all toggle off and hides the ask button when the selection is empty. Rows only learn whether more can be added, through NoticeFullOfTargetStateToItems. No count reaches the player. With a limit of 5 and eight sendable friends, the sixth tap does nothing visible, and the player can't tell why.

The number to show already exists inside IsAllSelected. It filters subItemDataList with IsSendable and takes the smaller of that count and SEND_LIMIT as the point where the selection counts as "all". The counter should use the same bound. Then the moment it reads "3/3" is the moment the select-all toggle and its mark switch on, and the two indicators can't disagree. I'm moving that computation into a small helper, GetSelectableCount. IsAllSelected becomes a single comparison against targetInfo.GetCount(), and the counter calls the same helper instead of repeating the FindAll.

I'm not showing "selected/SEND_LIMIT". With three sendable friends and a limit of 5, "3/5" after picking everyone implies two more could be picked. That would contradict the select-all toggle, which already counts as full at three. I'm also not showing the number of friends in the list, since non-sendable friends can't be picked at all.

The label is a new serialized UILabel, in the same style as the existing btnAskKey, toggleSelectAll and selectMark fields. UILabel comes from the same UI library the file already uses for UIButton and UIToggle. Existing prefabs won't have it assigned, so the refresh method returns early when the field is null. That is what makes this an option: panels that don't wire a label behave exactly as they do today. Every existing line of behaviour (the button swap, the toggle, the row notifications) stays put, and the refresh is only called in addition.

The refresh hooks follow where the selection or the sendable set can change. In AddTarget the call goes right after SetKeyAstButtonActive(true), so it only runs when a friend was really added. The early return for duplicates or a full selection means nothing changed and nothing needs redrawing. In RemoveTarget it goes after toggleSelectAll.value = false, again past the early return for friends not selected. ClearTargets goes through RemoveTarget per entry, so select-all, the failure branch of RequestKey, OnError_RequestKey and the OnClosePanel cleanup all get a refreshed counter for free.

The sendable set changes without any selection change in two places. The first is Init, where the data is built. The second is after a successful send, where UpdateByJson probably flips batteryRequestable for the friends just asked. Both cases already call SetSelectAllBtnActive(subItemDataList): Init through InitSelectAllButton, and the close callback and error handler directly. That method exists precisely to recompute things that depend on the sendable set, so the refresh belongs at its end. Hooking Init itself would miss the post-send path, and hooking SortDataList would tie display to ordering, which is unrelated.

One subtlety is that SetSelectAllBtnActive takes a list parameter while GetSelectableCount reads subItemDataList. Every call in the file passes subItemDataList, so they agree. I'll keep the parameter as is rather than reshape a signature that isn't part of this feature. When Init runs, subItemDataList is assigned before InitSelectAllButton, so the helper never sees a null list on any path that reaches it. AddTarget and RemoveTarget already dereference it.

Hiding follows the same condition as the select-all button. When GetSelectableCount() is 0, either there are no friends or none is sendable, and a "0/0" would be noise. The label's GameObject is set inactive in that case and active otherwise. The text is still written either way, so it is correct the instant it reappears. Because the hide test uses the capped count and the button uses the uncapped FindAll result, they agree exactly: the cap only matters when the uncapped count exceeds SEND_LIMIT, and zero stays zero.

Concretely, with a limit of 5, seven sendable friends and two already asked: Init shows "0/5". Tapping two rows shows "1/5" then "2/5". Select-all clears, then adds the first five sendable friends in sorted order, and the label passes through the intermediate values to "5/5" as the toggle lights. A sixth tap is refused by AddTarget and the label stays "5/5". The rows meanwhile receive CannotKeyAskTargetAdd as before. Today the same sequence shows nothing but the toggle.

After a successful send of those five, the confirmation popup opens and the counter still reads "5/5" until it closes, which matches the selection still held at that point. In OnClosePanel, ClearTargets drops to "0/…". The refreshed flags probably leave two sendable friends, and the final SetSelectAllBtnActive call settles the label on "0/2". If every friend has now been asked, the label hides together with the select-all button. On a SocialControl failure, RequestKey clears the selection and the label returns to "0/5", since no flags changed.

The header comment and IsAllSelected's comment need small updates. The header describes what happens after each change, so it should mention the counter. The example in IsAllSelected's comment still holds and moves with the shortened method. GetSelectableCount keeps the "not invited array" note that sat on the filter.

A test, or a quick play check, should pin down four things. First, the text equals "count/min(sendable, SEND_LIMIT)" after Init and after each add and remove. Second, a refused add leaves it unchanged. Third, it reads "n/n" exactly when the select-all toggle turns on. Fourth, it hides when no friend is sendable, including after a send that exhausts the list. It should also confirm that a prefab without the label assigned runs every path without errors.

@@ -4,7 +4,9 @@
  * game friend, sorts requestable friends first and hands the packed rows to the scroll view base.
  * Row clicks arrive as CLICK_ITEM_KEY_ASK_LIST events and pass through AddTarget or RemoveTarget,
  * which keep targetInfo and each Data.targetToAsk in step. After each change the list broadcasts
- * whether more targets fit. Sending goes through SocialControl first, then the server API.
+ * whether more targets fit and, when the panel has a count label, shows how many friends are
+ * selected out of how many can be asked. Sending goes through SocialControl first, then the
+ * server API.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     
     [SerializeField]
     private GameObject selectMark;
+
+    /// <summary>
+    /// Optional "selected/selectable" counter. Panels that leave it unassigned show no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelTargetCount;
 
     /// <summary>
     /// One Data per friend. AddTarget and RemoveTarget set targetToAsk on these objects, and
@@ -171,6 +179,9 @@
         // sendable, it is hidden.
         bool hasNotSendedFriend = !target.IsNullOrEmpty();
         btnSelectAll.gameObject.SetActive(hasNotSendedFriend);
+
+        // The sendable set may have changed, so the counter's upper bound follows it.
+        RefreshTargetCountLabel();
     }
 
     private bool IsSendable(ItemKeyAskListSub.Data _data)
@@ -180,15 +191,39 @@
 
     private bool IsAllSelected()
     {
-        // not invited array
-        List<ItemKeyAskListSub.Data> target = subItemDataList.FindAll(e => IsSendable(e));
-
         // Counts as all selected once the selection reaches the smaller of the sendable count and
         // SEND_LIMIT. Example: 7 sendable with a limit of 5 means 5 selections count as all; with
         // 3 sendable, all 3 are needed.
-        int canSendCount = Mathf.Min(target.Count, SocialControl.SEND_LIMIT);
-
-        return canSendCount == targetInfo.GetCount();
+        return GetSelectableCount() == targetInfo.GetCount();
+    }
+
+    /// <summary>
+    /// How many friends one request can cover right now: the sendable friends, capped at
+    /// SocialControl.SEND_LIMIT.
+    /// </summary>
+    private int GetSelectableCount()
+    {
+        // not invited array
+        List<ItemKeyAskListSub.Data> target = subItemDataList.FindAll(e => IsSendable(e));
+
+        return Mathf.Min(target.Count, SocialControl.SEND_LIMIT);
+    }
+
+    /// <summary>
+    /// Shows the selection as "selected/selectable", e.g. "2/5", using the same bound as
+    /// IsAllSelected so the counter is full exactly when the select-all toggle turns on. The
+    /// counter is hidden while no friend is sendable, and nothing happens without a label.
+    /// </summary>
+    private void RefreshTargetCountLabel()
+    {
+        if (labelTargetCount == null)
+        {
+            return;
+        }
+
+        int selectableCount = GetSelectableCount();
+        labelTargetCount.text = string.Format("{0}/{1}", targetInfo.GetCount(), selectableCount);
+        labelTargetCount.gameObject.SetActive(selectableCount > 0);
     }
 
     private void SortDataList(List<ItemKeyAskListSub.Data> _target)
@@ -268,6 +303,7 @@
         res.targetToAsk = true;
 
         SetKeyAstButtonActive(true);
+        RefreshTargetCountLabel();
 
         // The select-all toggle and its mark switch on only when this addition completes the set
         // IsAllSelected expects.
@@ -298,6 +334,7 @@
         }
 
         toggleSelectAll.value = false;
+        RefreshTargetCountLabel();
     }
 
     private void ClearTargets()
